When a fault code request fails because MR was closed or its channel was taken by another user, GetFaultCodeInfo calls itself and remembers through a field on the wrapper that it has already retried. That field has to be reset by hand in several places, so the rule of one retry per request is hard to follow and easy to break. The retry should belong to the single request being handled, with no state left on the wrapper. Responses, error codes that trigger the retry, and exception behaviour must stay as they are; only the nested call's extra verbose tracing may disappear.

The part of GetFaultCodeInfo that needs work is its recovery from a lost MR session. When Fetch comes back unsuccessful with ErrorCode "T4", "G1" or "G2", and Restarted is still false, the method sets Restarted to true, calls itself with the same request, sets Restarted back to false and returns the nested response. The rule behind this is simple: restart MR and try once more. The code hides that rule in a recursive call and a mutable field.

The field is the real weakness. Restarted describes one request, but it lives on the MRWrapper instance, next to _mrParser and _mrComm. To keep it honest, the method resets it after the nested call, again in the catch block, and again just before the final return. Anyone who adds another way out of the method has to remember the same reset. If they forget it, the next request on that instance silently loses its retry.

A related problem is sharing. If two requests ever ran on the same instance at the same time, the first one could set Restarted while the second one was reading it, and the second would then skip a retry it was entitled to. DiagnosticManualLink creates MRWrapper objects with new and calls GetFaultCodeInfo or Simulate on them, so this is probably not happening today. I still don't want correctness to depend on how callers manage the lifetime of the object.

The recursion also makes the method harder to read. The nested call repeats everything, including the response object and the tracing, and the outer call then throws its own response away. The statement that assigns a new Error to linkInfo before the nested call has no effect on the result, because that linkInfo is never used again. The else branch then tests !linkInfo.IsSuccess, although it sits inside the branch where IsSuccess is already known to be false.

I want the body to state the sequence directly: send the request, and if MR turns out to be closed, restart it and send the request once more. A second attempt that is written out as a second statement needs no flag, because there is simply no third statement. After that, the existing check of linkInfo.IsSuccess handles whichever result came last.

For this I move everything that makes up one attempt into a private method, SendRequest. It starts the calculator if IsRunning returns false, converts the request into a NodeInfo, builds the Xml, traces it and returns what Fetch returns. Both attempts call it, so they can't drift apart. Its return type is LinkInfo, which is the type that the comment on GetFaultCodeInfo already gives for the decoded result held in the same variable.

I considered keeping the Xml from the first attempt and only repeating Fetch. That would be shorter, but today's nested call also checks IsRunning again and builds the Xml again. After a restart the calculator may well be down, so the running check clearly has to be repeated. Whether BuildXml always gives the same text for the same input still has to be checked in MRParser, so I rebuild the Xml and avoid relying on it.

A loop with an attempt counter is the other obvious form. It would pay off if the number of retries were configurable or larger than one. Here the limit is exactly one, and a loop would need a counter, a bound and an exit condition to express what a single if statement says. I prefer the if statement.

The three error codes move into a static array, MRClosedErrorCodes, with a comment that carries over the existing explanation: MR was closed while channel 1 was ready, or channel 1 was closed by another user. A small method, IsMRClosedError, looks the code up with Array.IndexOf. That comparison is exact and case sensitive, like the == comparisons it replaces, and a null ErrorCode simply doesn't match in either version.

Exception behaviour needs care, because the two restarts are treated differently today. The first RestartMRSystem call stands before the try block, so an exception from it reaches the caller. The restart that belongs to the nested call runs while the outer try block is active, so an exception from it ends up in the outer catch block and becomes an error response. I keep both: the first restart stays where it is, with a comment that says what happens to its exceptions, and the second one sits inside the try block.

Take a request where the first Fetch fails with "G1" and the second succeeds. Under the present lines, Restarted becomes true, the nested call restarts MR, fetches successfully and returns a response with IsSuccess true, which the outer call passes on after resetting the field. Under the new lines, IsMRClosedError returns true for "G1", RestartMRSystem runs, SendRequest returns the successful linkInfo, and the normal success branch fills the one response. The caller gets the same result.

Now take "T4" on the first attempt and "G2" on the second. Today the nested call sees Restarted as true, so it falls through to the error trace and returns the "G2" error. In the new version the if statement has already run once, so the "G2" linkInfo goes straight to the failure branch, is traced, and is returned as the response error. A code outside the three, say "X9", leads to no second attempt in either version.

The visible difference is in the trace. The retry branch currently writes its own TraceVerboseLeaving after the nested call has traced itself, and both of those go away because there is only one call. The error texts stay the same, including "Failed to receive DiagnosticLink info." before the retry. With the flag gone, the catch block and the end of the method lose their resets, and the summary of GetFaultCodeInfo gains a line about the single retry.

Tests should pin down the number of attempts and the final response for four sequences: immediate success, "G1" followed by success, "T4" followed by "G2", and a failure with an unrelated code. A fifth should send two requests through one instance, each failing first with "T4", and check that both get their retry. One more should make the second restart throw and expect an error response with IsSuccess false. Since _mrComm is created inside the class, such tests probably need a way to substitute MRCommunication, which I leave out of this work.

@@ -16,7 +16,12 @@
     {
         private MRParser _mrParser = new MRParser();
         private MRCommunication _mrComm = new MRCommunication();
-        private bool Restarted = false;
+
+        /// <summary>
+        /// Error codes that indicate that MR has been closed when channel 1 is ready
+        /// or that channel 1 has been closed by another user.
+        /// </summary>
+        private static readonly string[] MRClosedErrorCodes = { "T4", "G1", "G2" };
 
         /// <summary>
         /// Temporary method. Used to simulate a call to the method GetFaultCodeInfo.
@@ -50,6 +55,7 @@
         /// Fill request (of type: GetFaultCodeInfoRequest)
         /// Call the method BuildXML() from MRParser with the resquest.
         /// Call the method Fetch() from MRComm with the Xml constructed. 
+        /// If the error indicates that MR has been closed, restart MR and send the request once more.
         /// Get a Link and then method  Decode() from MRParser. The Result is Link and Error (Type LinkInfo).
         /// With the result fill a response (of type: GetFaultCodeInfoResponse) to return back to the client.
         /// </summary>
@@ -61,34 +67,23 @@
             var response = new GetFaultCodeInfoResponse {IsSuccess = false};
 
 
-            // Restart Communication
+            // Restart Communication.
+            // An exception from this first restart goes to the caller, it is not turned into an error response.
             _mrComm.RestartMRSystem();
 
             try
             {
-                // Start Calulator if it's not running.
-                if(!IsRunning())
+                // First attempt
+                var linkInfo = SendRequest(request);
+
+                // Second and last attempt, only if MR or its channel has been closed in the meantime
+                if (!linkInfo.IsSuccess && IsMRClosedError(linkInfo.Error))
                 {
-                    Start();
+                    Tracer.TraceError("Failed to receive DiagnosticLink info.");
+
+                    _mrComm.RestartMRSystem();
+                    linkInfo = SendRequest(request);
                 }
-                // Convert request object to NodeInfo Object
-                var nodeInfo = new NodeInfo
-                {
-                    ChassisId = request.ChassisId,
-                    DisplayType = request.DisplayType,
-                    Fmi = request.Fmi,
-                    Id = request.Id,
-                    LanguageCode = request.LanguageCode,
-                    Mid = request.Mid,
-                    Type = request.Type
-                };
-
-                // Build Request Xml
-                var xml = _mrParser.BuildXml(nodeInfo);
-                Tracer.TraceVerbose($"Data to send: {xml}");
-
-                // Send the request
-                var linkInfo = _mrComm.Fetch(xml);
 
                 // Evaluate result of the request                   
                 if(linkInfo.IsSuccess)
@@ -110,24 +105,7 @@
                 }
                 else
                 {
-                    // Try again to receive link info, if an error that indicates that MR has been closed when channel 1 is ready or channel 1 has been closed by another user is detected
-                    if ((linkInfo.Error.ErrorCode == "T4" || linkInfo.Error.ErrorCode == "G1" || linkInfo.Error.ErrorCode == "G2") && !Restarted)
-                    {
-                        linkInfo.Error = new Error();
-                        Tracer.TraceError("Failed to receive DiagnosticLink info.");
-                        Restarted = true;
-                        response = GetFaultCodeInfo(request);
-                        Restarted = false;
-                        Tracer.TraceVerboseLeaving();
-                        return response;
-                    }
-                    else
-                    {
-                        if(!linkInfo.IsSuccess)
-                        {
-                            Tracer.TraceError($"Failed to receive DiagnosticLink info. Error: {linkInfo.Error.Description}");
-                        }
-                    }
+                    Tracer.TraceError($"Failed to receive DiagnosticLink info. Error: {linkInfo.Error.Description}");
                     
 
                 }
@@ -144,19 +122,62 @@
             catch (Exception ex)
             {
                 Tracer.TraceException(ex);
-                Restarted = false;
                 OtherError otherError = new OtherError();
                 response.Error = new Error(otherError.Code, otherError.Description + Environment.NewLine + ex.Message, otherError.Source);
                 response.IsSuccess = false;
             }
 
             Tracer.TraceVerbose("Response returned: Link= {0}; Success={1}; ResultFormat={2}", response.DiagnosticLink, response.IsSuccess,response.Format);
-            Restarted = false;
             Tracer.TraceVerboseLeaving();
             return response;
         }
 
         /// <summary>
+        /// Make one attempt to get the link info for the request.
+        /// Starts MR Calc if it's not running, builds the request Xml and sends it.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The link info as received from MR, not decoded yet.</returns>
+        private LinkInfo SendRequest(GetFaultCodeInfoRequest request)
+        {
+            // Start Calculator if it's not running.
+            if(!IsRunning())
+            {
+                Start();
+            }
+
+            // Convert request object to NodeInfo Object
+            var nodeInfo = new NodeInfo
+            {
+                ChassisId = request.ChassisId,
+                DisplayType = request.DisplayType,
+                Fmi = request.Fmi,
+                Id = request.Id,
+                LanguageCode = request.LanguageCode,
+                Mid = request.Mid,
+                Type = request.Type
+            };
+
+            // Build Request Xml
+            var xml = _mrParser.BuildXml(nodeInfo);
+            Tracer.TraceVerbose($"Data to send: {xml}");
+
+            // Send the request
+            return _mrComm.Fetch(xml);
+        }
+
+        /// <summary>
+        /// Check if the error indicates that MR or its channel has been closed,
+        /// so that the request can succeed after a restart.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool IsMRClosedError(Error error)
+        {
+            return Array.IndexOf(MRClosedErrorCodes, error.ErrorCode) >= 0;
+        }
+
+        /// <summary>
         /// Start MR Calc
         /// </summary>
         /// <returns></returns>
